A ribbon feature button starts its action when the left mouse button goes down and ends it only when a left mouse-up reaches the button. If the mouse is taken away mid-press, by a dialog or a switch to another window, or the button is destroyed, the action is never ended and keeps running. Every action that starts should be ended exactly once: on release, on losing the mouse, or on destruction. A start that fails should not be followed by an end. Errors keep appearing in the same box, except during destruction, when a failing end stays silent.

The button forwards two raw events. A left mouse down calls Activator.MouseDown(PTTSource.Mouse), a left mouse up calls Activator.MouseUp(), and each call has its own try block and its own error box. Nothing connects the two handlers: neither knows whether an action is running, and the only thing that ever ends one is a left mouse-up delivered to this particular control.

That delivery is not guaranteed. WinForms captures the mouse for a control while a button is down, which is why dragging off the button and releasing elsewhere still works. Capture can be taken away, though. A modal dialog opening or the user switching to another window cancels it, and the release then goes to somebody else. The constructor hooks MouseDown and MouseUp but nothing that reports this loss, so the activator is left believing the button is still held.

Take a concrete sequence: left down on the button, Alt+Tab to another program, left up over that program. Under the present lines the activator gets one MouseDown(PTTSource.Mouse) and zero MouseUp() calls. Under the new lines the loss of capture raises MouseCaptureChanged, that handler ends the action, and the activator gets one call of each. When the user returns, nothing is left over from the earlier press.

The opposite mismatch exists as well. Suppose MouseDown throws an exception with the message "Device busy". The present handler shows that text and then forgets that the start failed, so a later left mouse-up on the button is still passed on as the end of an action that never began. In the new code the failure puts the button back to idle, and an up event in that state does nothing.

Both faults come from the missing memory of a press, so I want one small piece of state rather than another stray call in another handler. A plain boolean nearly does it, and simply calling Activator.MouseUp() from the capture event is simpler still. The latter would double the end on every ordinary click, because WinForms releases capture itself after a mouse-up, so the capture event follows the normal release. I do not know that the activator tolerates a second end, and I would rather not depend on it.

The boolean falls short in one case: the press may finish while Activator.MouseDown is still running. If the start opens a dialog or otherwise pumps messages, capture goes away inside that call. A flag set after the call would miss the loss, and a flag set before it would send the end into a start that has not returned. So PressState has four values: Idle, Starting, ReleasedWhileStarting and Held. A release during Starting is only noted, and BeginAction carries it out as soon as the start returns successfully.

I considered checking KryptonButton.Capture after the start instead of keeping that extra value. It would be shorter, but it reads the situation at one moment, while the events say what actually happened to this press. It would also tie correctness to how the Krypton control manages capture during its own mouse-down processing, which I would have to verify first. Reacting to events avoids that question.

Order matters around the failures. In BeginAction the state returns to Idle before the message box opens, because the box itself takes the mouse and can raise the capture event while it is up. With the state already idle, that event finds nothing to end. EndAction likewise goes to Idle before it calls Activator.MouseUp(), so an end that throws is reported once and is not attempted again by the capture change that follows the mouse-up.

Destruction needs its own hook. The ribbon or its form can go away with the button held, and I do not want to rely on a capture message arriving during teardown, so HandleDestroyed ends the action too. If capture loss did come first, the state is already Idle and the second call returns at once. There is no harm if the handle is merely recreated, since a press cannot survive that anyway.

Error reporting is the awkward part of teardown. The box is owned by the window passed to the constructor, and that window is quite possibly the one being closed. Opening a modal box on it from inside a destroy message invites a worse failure than the one being reported. EndAction therefore takes a flag, and the destroy handler passes false. The deferred end in BeginAction passes KryptonButton.IsHandleCreated, so a button destroyed during a long start is treated the same way. In the other cases the text, the caption "Action" and the icon are the same as today.

One visible consequence deserves a mention. WinForms drops capture when any mouse button comes up, so pressing and releasing the right button while the left is held ends the action at that point. Today the action carries on, but a left release outside the control can then be lost. Once the button no longer owns the mouse it cannot promise to see the release, so ending early is the safe choice. The left release that follows finds Idle and is ignored.

A second start during a press is ignored too. If a left down arrives while the state is anything but Idle, BeginAction returns without calling the activator, and the next release or capture loss still ends the first action. That keeps starts and ends paired even if the control delivers something unexpected. All of this runs on the UI thread, since every event involved is a window message of the button, so the state needs no lock.

The existing handlers keep their names and their left-button check, and the public constructor keeps its signature, so callers should need no change. The source passed for a press is still PTTSource.Mouse. The comment at the top and the summary on the mouse-up handler both describe a plain pairing of down and up, which would no longer be the whole truth, so they change along with the code. I leave the subscription to OnStateChanged as it is, because it concerns the button's look and not the life of a press.

A test should count the calls that reach the activator. Down then up gives one start and one end, even with the capture change that follows. Down then capture loss then up also gives one and one. A start that throws gives one start, one box and no end. A capture loss raised from within the start gives one end, made after the start has returned. An end that throws while the handle is being destroyed opens no box, whereas the same failure on an ordinary release still does.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ActionActivator as a Krypton button hosted inside a ribbon group. The constructor
  * styles the button through CustomButtonStyle, sets its icon through CustomButtonImage, and
- * subscribes to the activator's state changes. Left mouse down and up are forwarded to the
- * activator as the start and end of the action, and any exception it throws is shown in an error
- * box. State-change events may come from another thread, so the handler marshals itself onto the
+ * subscribes to the activator's state changes. Left mouse down starts the action. A started action
+ * is ended exactly once: when the button comes up, loses the mouse or is destroyed. Any exception
+ * the activator throws is shown in an error box, except for a failing end during destruction.
+ * State-change events may come from another thread, so the handler marshals itself onto the
  * button's UI thread before touching the style.
  */
 using System;
@@ -19,6 +20,19 @@
         private ActionActivator Activator = null;
         private KryptonButton KryptonButton = new KryptonButton();
         private IWin32Window owner;
+        private PressState pressState = PressState.Idle;
+
+        /// <summary>
+        /// Follows one press of the button. ReleasedWhileStarting means that the press was over
+        /// before the activator had returned from the start, so the end is still owed.
+        /// </summary>
+        private enum PressState
+        {
+            Idle,
+            Starting,
+            ReleasedWhileStarting,
+            Held
+        }
 
         public CustomRibbonFeature(string buttonName, ActionActivator activator, IWin32Window owner)
         {
@@ -30,6 +44,8 @@
             this.owner = owner;
             KryptonButton.MouseDown += new MouseEventHandler(CustomRibbonButton_MouseDown);
             KryptonButton.MouseUp += new MouseEventHandler(CustomRibbonButton_MouseUp);
+            KryptonButton.MouseCaptureChanged += new EventHandler(CustomRibbonButton_MouseCaptureChanged);
+            KryptonButton.HandleDestroyed += new EventHandler(CustomRibbonButton_HandleDestroyed);
             Activator.OnStateChanged += Activator_OnStateChanged;
 
             KryptonButton.Text = buttonName;
@@ -94,6 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts the action unless a press is already in progress. A failed start leaves the
+        /// button idle, so no end follows it.
+        /// </summary>
+        private void BeginAction(PTTSource source)
+        {
+            if (pressState != PressState.Idle)
+            {
+                return;
+            }
+
+            pressState = PressState.Starting;
+            try
+            {
+                Activator.MouseDown(source);
+            }
+            catch (Exception ex)
+            {
+                // Idle before the box opens, because the box takes the mouse from the button.
+                pressState = PressState.Idle;
+                KryptonMessageBox.Show(owner, ex.Message, "Action", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool releasedMeanwhile = pressState == PressState.ReleasedWhileStarting;
+            pressState = PressState.Held;
+            if (releasedMeanwhile)
+            {
+                EndAction(KryptonButton.IsHandleCreated);
+            }
+        }
+
+        /// <summary>
+        /// Ends a started action once. Does nothing when idle, and during the start it only notes
+        /// the release for BeginAction to carry out.
+        /// </summary>
+        private void EndAction(bool showError)
+        {
+            if (pressState == PressState.Starting)
+            {
+                pressState = PressState.ReleasedWhileStarting;
+            }
+            if (pressState != PressState.Held)
+            {
+                return;
+            }
+
+            pressState = PressState.Idle;
+            try
+            {
+                Activator.MouseUp();
+            }
+            catch (Exception ex)
+            {
+                if (showError)
+                {
+                    KryptonMessageBox.Show(owner, ex.Message, "Action", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void Activator_OnStateChanged(ActionActivatorStateChangeEnum stateChange)
         {
             // Invoke blocks until the UI thread has run the re-entered call, which then finds
@@ -119,34 +196,38 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                try
-                {
-                    Activator.MouseDown(PTTSource.Mouse);
-                }catch(Exception ex)
-                {
-                    KryptonMessageBox.Show(owner, ex.Message, "Action", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Ends the action started on mouse down. A failure is reported the same way, in a message
-        /// box owned by the window passed to the constructor.
+                BeginAction(PTTSource.Mouse);
+            }
+        }
+
+        /// <summary>
+        /// Ends the action started on mouse down, if it is still running. A failure is reported in
+        /// a message box owned by the window passed to the constructor.
         /// </summary>
         void CustomRibbonButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                try
-                {
-                    Activator.MouseUp();
-                }
-                catch(Exception ex)
-                {
-                    KryptonMessageBox.Show(owner, ex.Message, "Action", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                EndAction(true);
+            }
+        }
+
+        /// <summary>
+        /// Without the capture the mouse up may never arrive, so the action ends here. After a
+        /// normal release the button is already idle and nothing happens.
+        /// </summary>
+        void CustomRibbonButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndAction(true);
+        }
+
+        /// <summary>
+        /// Ends an action still held when the button goes away. The owner window may be closing
+        /// too, so a failure is not shown.
+        /// </summary>
+        void CustomRibbonButton_HandleDestroyed(object sender, EventArgs e)
+        {
+            EndAction(false);
         }
     }
 }
